When something throws partway through logging an account in or out, the rest of the sequence is abandoned. At logout, a failure while stopping or disposing the trade caller, or in the per-account condition cleanup, escapes to whoever asked for it, and listeners never hear that the account is gone. A throwing login-change listener likewise stops a newly added caller from becoming current. These failures should be logged, with the step and account named for logout steps, and the remaining work should still run, with both operations returning their normal success result. Failures in delayed disposal should be logged too.

Logout runs a chain of follow-up work with nothing between the links. It calls trader.Stop(), disposes the caller either at once or from a Task.Run after a sleep, asks two condition services to clean up, raises AccountLoginChanged with false and, if recovered is set, raises the connection state event. By the time Stop() is called, a new current caller has already been chosen when removedCurrent is true, so the removal itself is probably finished. An exception at that point cannot undo the logout; it only hides the second half of it.

A concrete case: the disconnected set is {A} and account A is logged out, but its caller throws InvalidOperationException from Stop(). Today the exception leaves Logout immediately. The caller is never disposed, neither condition service is told about A, AccountLoginChanged is not raised with (A, false), and the state event that should report true is not raised. With the change, the exception goes to the trade log with the step name "Stop" and A's account id, all the later steps run, both events go out and Logout returns true.

Adding a caller has a smaller version of the same weakness. AccountLoginChanged is invoked directly just before SetCurrentCaller, and the comment there says outright that subscriber exceptions are not caught. If B is added and a subscriber throws, the exception escapes, B does not become current through this call, and a pending recovery is not announced. Under the new lines the exception is logged, SetCurrentCaller runs, and the method reaches its ordinary new ResultInfo(). The two-key trading code subscribes to this event, so a fault in a feature of that sort can currently interfere with a login that has nothing wrong with it.

For the event I want one private method, FireAccountLoginChanged, used by both directions, sitting beside FireTradeConnectionStateChanged and named to match. It wraps the whole Invoke in a single try block. A throwing subscriber therefore still prevents later subscribers in the same invocation list from being called. Walking the list one delegate at a time would isolate them from each other, but that is a different delivery policy, and what I need here is that the manager's own sequence survives.

For the logout steps I prefer a small helper, RunLogoutStep, taking the account, a step name and an action. One try block around the entire tail would be shorter, but it would keep the real defect: a failing Stop() would still skip disposal and the cleanup. Each step has to fail on its own. A finally block would guarantee the notification but would let the exception escape and would not separate the steps either. The step name matters because Stop, Dispose and the two condition services would otherwise be hard to tell apart in the log without reading a stack trace.

Disposal after a failed Stop() is the one point I weigh carefully. A caller that could not stop cleanly may also fail to dispose, but skipping the attempt probably leaves its resources held for longer, and a second failure is now just a second log entry. The delayed path needs the same treatment inside the task: nothing awaits it, so an exception from Dispose there currently ends up in a task nobody looks at. The delay stays at 1000 or 5000 ms, and trader is still cleared after the dispose attempt.

The visible difference for callers is that these failures no longer reach them as exceptions. Logout returns true even when a step failed, which fits because the account is no longer logged in as far as the manager is concerned. The login code ignores the result of AddTradeCaller, and the account manager ignores the one from Logout, so neither depends on a new failure value. Code that catches an exception from either method to detect such a fault still has to be checked for. The comment about uncaught subscriber exceptions becomes false and has to change too.

Tests should use a caller whose Stop() throws and assert that disposal is attempted, AccountLoginChanged arrives with false, and Logout returns true. The same check belongs on a throwing Dispose with disposeImmediately set, and on a throwing condition service, where the other service must still be called. For login, a throwing AccountLoginChanged subscriber should leave the added caller current and the result successful. A run without failures should keep the existing order: stop, cleanup, login event, then the state event.

@@ -272,9 +272,9 @@
             }
 
             // The new caller always becomes current, so CurrentAccountChanged follows
-            // AccountLoginChanged; adding A then B leaves B current. Exceptions from
-            // AccountLoginChanged subscribers are not caught here.
-            AccountLoginChanged?.Invoke(tradeCaller.BrokerAccount, true);
+            // AccountLoginChanged; adding A then B leaves B current. A throwing
+            // AccountLoginChanged subscriber is logged and does not prevent the switch.
+            FireAccountLoginChanged(tradeCaller.BrokerAccount, true);
             SetCurrentCaller(tradeCaller);
 
             if (recovered)
@@ -329,10 +329,12 @@
 
             // The caller is stopped synchronously, but unless disposeImmediately is set it is
             // disposed on a thread-pool task after Logout has returned.
-            trader.Stop();
+            // Each step from here on is guarded separately, so one that throws is logged and the
+            // remaining steps and events still run.
+            RunLogoutStep(account, "Stop", () => trader.Stop());
             if (disposeImmediately)
             {
-                trader.Dispose();
+                RunLogoutStep(account, "Dispose", () => trader.Dispose());
                 trader = null;
             }
             else
@@ -343,16 +345,19 @@
                 Task.Run(() =>
                 {
                     Thread.Sleep(sleepSpan);
-                    trader.Dispose();
+                    // Nothing awaits this task, so a failure is only seen if it is logged here.
+                    RunLogoutStep(account, "Dispose", () => trader.Dispose());
                     trader = null;
                 });
             }
 
             // Per-account cleanup in optional services, skipped when a service is not registered.
-            ServiceLocator.TryGetService<IConditionSwitchService>()?.RemoveAccount(account);
-            ServiceLocator.TryGetService<IConditionRequestService>()?.Dispose(account);
-
-            AccountLoginChanged?.Invoke(account, false);
+            RunLogoutStep(account, "ConditionSwitch",
+                () => ServiceLocator.TryGetService<IConditionSwitchService>()?.RemoveAccount(account));
+            RunLogoutStep(account, "ConditionRequest",
+                () => ServiceLocator.TryGetService<IConditionRequestService>()?.Dispose(account));
+
+            FireAccountLoginChanged(account, false);
             // Logging out an account that was marked disconnected can restore the all-connected
             // state; with the set {A}, logging out A raises the event with true.
             if (recovered)
@@ -416,6 +421,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs one follow-up step of Logout; an exception is logged with the step and account and
+        /// not rethrown.
+        /// </summary>
+        private static void RunLogoutStep(BrokerAccount account, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Trade.LogError("TradeCallerManager Logout " + step + " Exception, account " + account?.AccountID + ":" + ex);
+            }
+        }
+
+        private void FireAccountLoginChanged(BrokerAccount account, bool isLogin)
+        {
+            try
+            {
+                AccountLoginChanged?.Invoke(account, isLogin);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Trade.LogError("TradeCallerManager AccountLoginChanged Exception:" + ex);
+            }
+        }
+
         private void FireTradeConnectionStateChanged(bool allConnected)
         {
             // A local copy keeps a concurrent unsubscribe from nulling the delegate between the
